The backgrounds that draw a 1dp border on the bottom, the top or both edges lose that border completely on low-density screens. At density 0.75 the thickness comes out as zero pixels, so the fill covers everything and the separator vanishes. A requested border should always be visible, at least one pixel thick, for all three variants. Thickness on screens that already show a border must stay as it is. The three variants also repeat the same construction line for line; the drawing rules should live in one place so they cannot drift apart. Existing callers must keep working unchanged.

Each of the three public methods builds the same thing: a rectangle in the border color, a second rectangle in the fill color stacked over it in a LayerDrawable, and an inset on the fill layer so that the border color shows through along the chosen edge. The only real difference between them is the last SetLayerInset call, which passes borderSize as the bottom inset, the top inset, or both. Everything before that call is repeated word for word three times.

The defect sits in how borderSize is computed. TypedValue.ApplyDimension turns 1dp into a float equal to the display density, and the cast to int cuts off the fraction. At density 0.75 the value 0.75 becomes 0, all the fill insets are 0, and an opaque fill hides the outline entirely. The comment in BottomBackground already says that no border strip remains in that case, yet the same expression stands uncommented in the other two methods, so all three have the problem.

I want a floor of one pixel rather than a different rounding rule. Rounding to nearest would also turn 0.75 into 1, but it would change screens that work today: density 1.5 gives 1px under the cast and would give 2px when rounded. Math.Max(1, ...) around the existing cast changes only results below one, which is exactly the failing case. It needs the System namespace, so a using directive has to come with it.

I could wrap the same expression in Math.Max three times, but that leaves three copies of a rule that has just proved easy to get wrong everywhere at once. Since the methods differ only in which edges receive the inset, I prefer one private method, BuildBackground, that takes two booleans, top and bottom, and lets each public method say which edges it wants. The existing body of BottomBackground can serve as that shared body almost untouched. Passing the booleans as named arguments keeps the call sites readable, because a bare false, true would tell the reader nothing.

Two inputs show the effect. For BottomBackground at density 0.75, borderSize is 0 today and the fill layer gets insets 0, 0, 0, 0 for left, top, right and bottom; afterwards borderSize is 1 and the insets are 0, 0, 0, 1, so a one-pixel line appears at the bottom. For TopBottomBorderBackground at density 2.0, borderSize is 2 today and the insets are 0, 2, 0, 2; afterwards they are the same four numbers, since the floor does not come into play.

There are limits I accept. If the fill color is not opaque, the border color still shows through the whole background, because the outline layer keeps filling the full bounds. Restricting it to a strip would need a different way of drawing, which is a separate question from thickness, so the comment about it stays. A view only one pixel tall at density 0.75 would now show border and no fill, but that is an unlikely size for a view with a separator. The comment on truncation does have to change, as it would otherwise still claim that the border disappears, and the one on insets should speak of the chosen edges instead of only the bottom.

The public signatures and the Drawable return type stay the same, so callers should need no change. A test should call all three methods with a context at density 0.75 and check that one pixel of border color is drawn on each requested edge and that the fill reaches the edges that were not requested. The same checks at 1.5 and 2.0 should find 1px and 2px, which pins down that truncation still applies above one pixel. Rendering into a small bitmap is probably the simplest way to observe this, and it would also catch top and bottom being swapped in one of the forwarding calls.

@@ -5,6 +5,7 @@
  * and inset by the border thickness on the chosen edges, so the border color shows only in the
  * uncovered strip.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -17,46 +18,37 @@
     {
         public static Drawable BottomBackground(PelnoDor fill, PelnoDor border, Context context)
         {
-            ShapeDrawable outline = new ShapeDrawable(new RectShape());
-            outline.Paint.Color = new Color(border.Red, border.Green, border.Blue, border.Alpha);
-            ShapeDrawable backgroundFill = new ShapeDrawable(new RectShape());
-            backgroundFill.Paint.Color = new Color(fill.Red, fill.Green, fill.Blue, fill.Alpha);
-            var drawable = new LayerDrawable(new[] { outline, backgroundFill });
-            // 1dp is converted to pixels and truncated: at density 2.0 this gives 2px, while at
-            // density 0.75 it gives 0 and no border strip remains.
-            int borderSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, context.Resources.DisplayMetrics);
-            drawable.SetLayerInset(0, 0, 0, 0, 0);
-            // The arguments are index, left, top, right, bottom, and only the bottom inset is
-            // non-zero here. If the fill color is not opaque, the border color shows through the
-            // whole background, not only the strip.
-            drawable.SetLayerInset(1, 0, 0, 0, borderSize);
-            return drawable;
+            return BuildBackground(fill, border, context, top: false, bottom: true);
         }
 
-        public static Drawable TopBorderBackground(PelnoDor fill, PelnoDor border, Context context)
+        // Builds the two stacked rectangles for all public methods. The flags choose the edges
+        // on which the border strip stays uncovered.
+        private static Drawable BuildBackground(PelnoDor fill, PelnoDor border, Context context, bool top, bool bottom)
         {
             ShapeDrawable outline = new ShapeDrawable(new RectShape());
             outline.Paint.Color = new Color(border.Red, border.Green, border.Blue, border.Alpha);
             ShapeDrawable backgroundFill = new ShapeDrawable(new RectShape());
             backgroundFill.Paint.Color = new Color(fill.Red, fill.Green, fill.Blue, fill.Alpha);
             var drawable = new LayerDrawable(new[] { outline, backgroundFill });
-            int borderSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, context.Resources.DisplayMetrics);
+            // 1dp is converted to pixels and truncated, but never below one pixel: at density 2.0
+            // this gives 2px, and at density 0.75, where truncation alone gives 0, it gives 1px.
+            int borderSize = Math.Max(1, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, context.Resources.DisplayMetrics));
             drawable.SetLayerInset(0, 0, 0, 0, 0);
-            drawable.SetLayerInset(1, 0, borderSize, 0, 0);
+            // The arguments are index, left, top, right, bottom, and only the chosen edges get a
+            // non-zero inset. If the fill color is not opaque, the border color shows through the
+            // whole background, not only the strip.
+            drawable.SetLayerInset(1, 0, top ? borderSize : 0, 0, bottom ? borderSize : 0);
             return drawable;
+        }
+
+        public static Drawable TopBorderBackground(PelnoDor fill, PelnoDor border, Context context)
+        {
+            return BuildBackground(fill, border, context, top: true, bottom: false);
         }
 
         public static Drawable TopBottomBorderBackground(PelnoDor fill, PelnoDor border, Context context)
         {
-            ShapeDrawable outline = new ShapeDrawable(new RectShape());
-            outline.Paint.Color = new Color(border.Red, border.Green, border.Blue, border.Alpha);
-            ShapeDrawable backgroundFill = new ShapeDrawable(new RectShape());
-            backgroundFill.Paint.Color = new Color(fill.Red, fill.Green, fill.Blue, fill.Alpha);
-            var drawable = new LayerDrawable(new[] { outline, backgroundFill });
-            int borderSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, context.Resources.DisplayMetrics);
-            drawable.SetLayerInset(0, 0, 0, 0, 0);
-            drawable.SetLayerInset(1, 0, borderSize, 0, borderSize);
-            return drawable;
+            return BuildBackground(fill, border, context, top: true, bottom: true);
         }
     }
 }
